The video ad test only checks the first second after a request, so a flag that is never cleared or that fires again later would still pass. The back key test never checks that the ad stays unshown on the quitting press. Both tests should pin down the "once" behaviour they claim.

VideoAdShowsOncePerRequest sets ADSVideo.ShowVideo, runs one second, and asserts a single "[Advertisement] video ad shown" line and a cleared flag. That is a snapshot. If the ad script kept showing ads on a timer, or re-armed the request after clearing it, the first second would still hold exactly one line and the test would pass. It also never shows that a second request is honoured, so a one-shot that only ever works once would slip through. BackKeyShowsTheLoadedAdThenQuits has the same gap. It uses Assert.Contains after the first press, which also passes if the ad is logged twice. After the second press it checks only quitRequested, so an ad shown again on the quitting press would go unnoticed.

I could make the log check in the video test stricter only at the same instant. What proves "once per request", though, is time passing with no new request and then a second request. So I run another second and assert the count is still one. Then I set ShowVideo again, run a second, and expect exactly two lines and a cleared flag. In the back key test I swap Contains for Assert.Single after the first press and repeat the Single check after the second. The count of "[StartApp] ad shown" must stay at one while quitRequested turns true. I update the comment there to say so.

For example, suppose a script re-shows the ad every half second while ShowVideo was once true. Today it can pass with one line in the first second, if the first show comes late. With the sharper test, the extra second would log a second line and Assert.Single would fail. A correct script logs one line, nothing more, then a second line after the new request, so the count is 2.

The log counting uses LINQ's Count with a predicate on log, the same way the file already uses log.Last() and Select. No new import is needed. No existing assertion is dropped. The Contains check becomes a Single check on the same exact line, which is strictly stronger.

@@ -24,6 +24,15 @@
         Host.Run(1f);
         Assert.Single(log, line => line == "[Advertisement] video ad shown");
         Assert.False(ADSVideo.ShowVideo);
+
+        // Without a new request no further ad follows, and a second request shows exactly one
+        // more and clears the flag again.
+        Host.Run(1f);
+        Assert.Single(log, line => line == "[Advertisement] video ad shown");
+        ADSVideo.ShowVideo = true;
+        Host.Run(1f);
+        Assert.Equal(2, log.Count(line => line == "[Advertisement] video ad shown"));
+        Assert.False(ADSVideo.ShowVideo);
     }
 
     [Fact]
@@ -32,13 +41,14 @@
         StartGame();
         Host.Step();
         // The first back press, one frame after start, shows the loaded ad instead of quitting;
-        // the second one requests quit.
+        // the second one requests quit without showing the ad again.
         Host.KeyUp(KeyCode.Escape);
-        Assert.Contains("[StartApp] ad shown", log);
+        Assert.Single(log, line => line == "[StartApp] ad shown");
         Assert.False(Application.quitRequested);
 
         Host.KeyUp(KeyCode.Escape);
         Assert.True(Application.quitRequested);
+        Assert.Single(log, line => line == "[StartApp] ad shown");
     }
 
     [Fact]
